Building a client stock view from a parsed frame currently accepts any frame that happens to have 29 fields. Whatever packet type the source carries is silently replaced with "83", so a frame of some other kind is relabelled as client stock. Its values then come back under names like ClientId, AvgPrice or Balance even though they mean something else. The copy constructor should accept only a source whose packet type is unset or already "83", and refuse any other with a clear argument error, so mismatched frames fail at construction rather than producing wrong figures.

Today the copy constructor chains to `base(source)`, then assigns `PacketType = Convert.ToString(0x53, CultureInfo.InvariantCulture)`, which is the text "83", and calls `AssertFieldCount(29)`. The only test it applies to the source is the field count. The doc comment above the constructor states the consequence openly: any PacketType carried by the source is overwritten, so the result always reports "83" whatever frame it was built from.

That is the weakness. A frame's packet type is the one thing that says how its slots should be read. The doc comment above ClientId itself says slot order is the frame's field order, and that moving an index changes which wire field a property reads. If a parser hands over a frame of another type that happens to carry 29 fields, the constructor does not reject it. It stamps it as client stock, and every accessor then returns a value from another layout under a client stock name. Nothing fails. A caller sees a plausible ClientId, Bebas or MarketPrice that is really some other field. Relabelling also hides the evidence, because after construction PacketType says "83" and the original type is gone.

The fix belongs in the copy constructor. Since the base constructor probably copies the source's PacketType into this instance, and the doc comment's mention of overwriting implies as much, I can read `PacketType` on the new object right after `base(source)` returns and before assigning anything. I read it through `this` rather than through `source`. If PacketType is protected on RTData, C# would not allow reading it through a base-typed reference from inside a derived class, while reading our own copy works either way. Assigning a string from `Convert.ToString` to it already compiles, so it is probably typed as String, and comparing it as a String should be sound.

What counts as acceptable? A source whose PacketType is already "83" is plainly a client stock frame and must pass. A source with a null or empty PacketType also has to pass. A parser that fills fields but leaves the type for the typed wrapper to set is a plausible caller, and it is the case the current stamping quietly serves. Rejecting it would break legitimate use. Anything else, such as "65", is a different frame and should raise an `ArgumentException` naming the `source` parameter. The message should carry both the offending type and the expected "83", so whoever sees it can tell which frame went astray. I compare with `StringComparison.Ordinal`, because the packet type is protocol text and not something culture rules should touch. I do not trim whitespace. Padding is not something I can see this code deal with anywhere else, and adding tolerance would be a new rule of its own.

One alternative the code suggests is to keep the overwrite and just check the field count more carefully. But 29 fields is exactly the case where a mismatch slips through. The count cannot tell two 29-field layouts apart, and only the type can. Another alternative is to keep the source's type whenever it is set and stamp "83" only when it is empty. That would stop hiding the original type, but it would still hand back an object that calls itself RTClientStockData while holding some other frame's data. Failing at construction is the honest result.

To keep the two constructors and the check from drifting apart, I pull the count and the packet type text into private members: a `FieldCount` constant of 29 and a static readonly `ClientStockPacketType` built from the same `Convert.ToString(0x53, CultureInfo.InvariantCulture)` call as today. Both values stay exactly as they are, so nothing on the wire changes. The default constructor still reserves 29 slots under `EnumRemoteTradingFrame.ClientStock`, now through the constant. That is legal in a base-constructor argument because a const is static. The copy constructor still passes 29 to `AssertFieldCount`. Keeping the members private means no public surface grows.

Order inside the constructor matters a little. The type check comes first, then the stamp, then the field count check. If the type is wrong, the count does not matter. Checking the type first means the exception reports the more meaningful problem, rather than a count error that could hide the wrong frame behind a second fault. For a correct frame with a wrong count, the behaviour stays as today: `AssertFieldCount(FieldCount)` runs after PacketType is set to "83", just as `AssertFieldCount(29)` does now.

Take a source with PacketType "83" and 29 fields. Today the result reports "83" and slot 0 reads as ClientId. After the fix the check passes, the result is identical, and the assertion sees 29. Take a source with an empty PacketType and 29 fields. Today it becomes "83", and after the fix the outcome is the same. Now take a source with PacketType "65" and 29 fields. Today construction succeeds, PacketType becomes "83", and `ClientId` returns whatever the other frame keeps in its first slot. After the fix the constructor throws an ArgumentException whose message names '65' and "83", and no object is produced.

The doc comment on the copy constructor becomes false and has to be rewritten. It should say which sources are accepted and that others are rejected rather than relabelled. The file header also describes the copy constructor as simply setting PacketType to "83", so it needs a clause about the precondition. The remaining statements in the header stay true: the 29 slots, EnumRemoteTradingFrame.ClientStock, the decimal text of 0x53, accessors 0 to 28, and the note that nothing parses numbers. I keep that wording.

Nothing else in the class reads PacketType, and the accessors keep their indices, so the slot mapping is untouched. As far as I know no other code in the program constructs this type yet, so the new exception should not break an existing call path. A caller that was knowingly converting a foreign frame would now get an error, which is the intended outcome. A null source still fails wherever the base constructor fails on it today, because the new check runs only after `base(source)` returns.

A test should pin down four cases. A source typed "83" with 29 fields must construct and report "83". A source with null or empty type must construct and report "83". A source typed, say, "65" with 29 fields must throw ArgumentException with ParamName "source" before any accessor can be read. A source typed "83" with the wrong number of fields must still fail through AssertFieldCount as before. A last check that the default constructor leaves 29 readable slots guards the switch to the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Gives names to the 29 indexed fields of a client stock frame held in RTData. The default
  * constructor reserves 29 slots under EnumRemoteTradingFrame.ClientStock. The copy constructor
- * takes a parsed RTData, sets PacketType to "83", the decimal text of 0x53, and passes 29 to
+ * takes a parsed RTData whose PacketType is empty or already "83", the decimal text of 0x53,
+ * rejects a source stamped with any other packet type, sets PacketType to "83" and passes 29 to
  * AssertFieldCount, so accessors 0 to 28 match that count. Every value is text; nothing here
  * parses numbers or prices.
  */
@@ -12,16 +13,32 @@
 {
   public class RTClientStockData : RTData
   {
-    /// <summary>
-    /// Any PacketType carried by source is overwritten, so the result always reports "83" whatever
-    /// frame it was built from.
+    private const int FieldCount = 29;
+    private static readonly String ClientStockPacketType =
+      Convert.ToString(0x53, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A source that carries no PacketType, or already carries "83", is accepted and the result
+    /// reports "83". A source stamped with any other packet type belongs to another frame, so its
+    /// slots do not hold client stock fields; it is rejected with an ArgumentException instead of
+    /// being relabelled.
     /// </summary>
     public RTClientStockData(RTData source) : base(source)
     {
-      PacketType = Convert.ToString(0x53, CultureInfo.InvariantCulture);
-      AssertFieldCount(29);
-    }
-    public RTClientStockData() : base(29, EnumRemoteTradingFrame.ClientStock)
+      String incoming = PacketType;
+      if (!String.IsNullOrEmpty(incoming) &&
+          !String.Equals(incoming, ClientStockPacketType, StringComparison.Ordinal))
+      {
+        throw new ArgumentException(
+          String.Format(CultureInfo.InvariantCulture,
+            "Packet type '{0}' is not a client stock frame; expected '{1}'.",
+            incoming, ClientStockPacketType),
+          "source");
+      }
+      PacketType = ClientStockPacketType;
+      AssertFieldCount(FieldCount);
+    }
+    public RTClientStockData() : base(FieldCount, EnumRemoteTradingFrame.ClientStock)
     { }
     /// <summary>
     /// Slot order is the frame's field order; moving an index changes which wire field a property
